`FunctionVO.NumberOfParameters` can disagree with the function's own argument list. The count is fixed when the object is built, so a function that gets its arguments afterwards keeps reporting the old number, while its clone may report a different one. The number should always match the arguments the function currently holds, and be zero when it holds no list, so that code relying on it handles the right number of arguments.

`NumberOfParameters` returns the `numberOfParameters` field, and the comment on that field says it is set once in the constructor from the list's `Count` and never recomputed. The `Arguments` property hands out the list itself and also has a setter that only assigns the new reference. So there are two ways for the number to go stale: replacing the list through the setter, and calling `Add` or `Remove` on the list returned by the getter. In both cases the object then describes itself wrongly.

Take a function built with an empty list, whose `Arguments` is then set to a list of two. Today `NumberOfParameters` stays 0 although two arguments are there. `Clone` makes it odder: it passes the current list to the constructor, so the copy takes its count from two entries and reports 2 while its source still reports 0. With the count read from the list, both report 2. Likewise, a function built with one argument that gets a second through `Arguments.Add` reports 1 now and will report 2. This is a plausible path, since `ActionExecutionStatementVO` starts from `new FunctionVO()` and probably has its arguments supplied later.

Refreshing the field inside the setter is the obvious smaller step, but it only covers replacement. `Clone` itself fills its fresh list with `function.Arguments.Add`, so a count taken in the setter would be 0 for every copy, which is worse than today. Reading `arguments.Count` in the getter covers both paths and needs nothing else to keep it in step. I would rather not drop the field, though: the class is marked serializable, and a private field is part of what binary serialization writes, so removing it could upset data that is already saved or exchanged. It stays as the count at construction, and its comment has to say why it is still there.

The setter accepts null without complaint, and today the count can still be read afterwards. Dereferencing the list blindly would turn that read into an exception, so the getter has to answer for a missing list. Zero is the honest value there, though it differs from the old number that is returned now. The comments on the setter and in `Clone` both describe the frozen count and would become false, so they change too; the statements in `Clone` can stay as they are, because the copy's count grows as its list is filled and ends at the number of arguments copied.

Tests should pin down the count after replacing the list, after adding to and removing from it in place, and after setting it to null, and should check that a clone and its source agree. Changing the clone's list afterwards should leave the source's count alone. One thing still has to be checked: whether any reader of `NumberOfParameters` elsewhere depends on the number from construction, for instance as a declared arity. The property sits beside the argument list and is filled from it, so I take that to be unlikely.

@@ -21,8 +21,10 @@
         private int id;
         private string name;
         /// <summary>
-        /// Set once in the constructor from the list's Count and not recomputed when Arguments is
-        /// replaced through its setter.
+        /// Number of arguments at construction time. It is not recomputed when the list changes, so
+        /// it must not be used as the current count: NumberOfParameters reads the list instead.
+        /// The field is kept because the class is [Serializable] and its private fields are part
+        /// of the serialized form.
         /// </summary>
         private int numberOfParameters;
         private ArrayList arguments;
@@ -76,16 +78,24 @@
             get{ return name; }
         }
 
+        /// <summary>
+        /// Returns the number of arguments the function holds at this moment, or zero if it has
+        /// no argument list
+        /// </summary>
         public int NumberOfParameters
         {
-            get{ return numberOfParameters; }
+            get
+            {
+                // Callers can replace the list or add to it in place, so the count is always
+                // taken from the list itself.
+                return arguments == null ? 0 : arguments.Count;
+            }
         }
 
         public ArrayList Arguments
         {
             get{ return arguments; }
-            // Replacing the list leaves NumberOfParameters at the count taken when the object was
-            // built.
+            // NumberOfParameters follows whatever list is assigned here.
             set{ arguments = value; }
         }
 
@@ -161,9 +171,9 @@
         #region Clone
         public object Clone()
         {
-            // The constructor briefly shares the source list, which also sets NumberOfParameters
-            // from its count; the next line swaps in a fresh list so the copy's arguments are
-            // separate objects.
+            // The constructor briefly shares the source list; the next line swaps in a fresh list
+            // so the copy's arguments are separate objects. NumberOfParameters of the copy follows
+            // the fresh list as it is filled below.
             FunctionVO function = new FunctionVO(id, name, displayName, dataType, arguments, isLibraryRule);
             function.Arguments = new ArrayList();
             foreach (ArgumentVO argument in arguments)
